Syncing a collection today only makes the target hold the same items as the source. The order is never considered: new items land at the end, and items present in both stay where they were, so a bound list drifts away from the order its source gives and the return value does not reveal it. Callers should be able to ask, per call, for the target to end up in source order, through both the direct and the dispatched entry point. Entries that only the ignore filter keeps should hold their position. A pure reorder should count as a change. Calls that do not ask must behave as now.

The summary on UpdateCollection promises that the target will contain the same items as the source, that items in both are updated, and that the source is not modified. Nothing there speaks of order. When a source item has no counterpart, it is mapped and handed to target.Add, which on an ordinary list means the end, wherever the item stood in the source. After that the method returns changeDetected with no step that looks at positions. The two sequences can therefore agree on membership and disagree completely on order.

A small case shows it. Take a target of A, B, C and a source of C, A, B, with a comparer that matches equal letters and no update callback. Every source item has a match, so nothing is added, and every target item is wanted, so membership is already right. The method returns false and leaves A, B, C. For a list shown on screen that is a visible mismatch, and the caller is told that nothing happened. The remedy is to move the items by hand after the call, or to clear and refill the collection, which gives up the point of syncing in place.

Order has to be something the caller asks for. Some callers may rely on existing items staying put, and the present behaviour gives them that. I add a trailing optional bool, followSourceOrder, defaulting to false, to both public methods. The preset sync in the program passes its arguments by position and stops at the update callback, so it compiles unchanged and gets the same result. An optional parameter does alter the compiled signature, so projects that reference this assembly need a rebuild, which is normal for a shared utility project.

The ordering runs as a third pass, after adding and removing. Inserting each new item at its right index during the first pass is tempting, but it would not help items that already exist in the wrong place, and the indexes would shift again once unwanted items are removed. Once membership is settled, the positions are final and ordering becomes a separate question. It also means that the flag guards one block, and a call without it never enters the new code.

The ignore filter needs a decision. It lets a target item stay although the source has no such item, so that item has no place in the source order at all. Typical uses are probably a placeholder or a locally created row, and pushing those to one end would be a surprise. I let such an item hold the index it has when the third pass begins, and arrange the matched items in the remaining slots. An item that the filter accepts but that also has a source match counts as matched, since the source does say where it belongs.

To do this I give each target item a rank, the index of its first match in the source, with -1 for no match. The matched indexes sorted by rank fill the slots whose rank is not -1, while the others name themselves. That yields, for every position, the old index of the item wanted there. Ties matter because the comparer is arbitrary and two target items may match the same source item. OrderBy is stable, so such items keep their relative order and no needless move is made between them.

Then the collection has to be brought to that arrangement. Walking from the front, I find where the wanted item currently sits and move it if it is not already there. A parallel list of old indexes records what the moves have done, so I never have to look an item up in the target by equality. That matters when the item type overrides Equals or the list holds duplicates, where IndexOf on the target could return the wrong entry. Everything before the current position is already settled, so each item is found at or after that position.

How an item moves is worth some care. The dispatched variant exists to update collections on the interface thread, so the target is probably often an ObservableCollection. Removing and reinserting there raises two notifications, and a bound selector can lose its selection in between. ObservableCollection has Move, which raises a single move notification, so I use it when the target is one. Any other IList gets RemoveAt followed by Insert. This needs System.Collections.ObjectModel, and I test the type with a plain as cast.

With the flag set, the first example changes as follows. The ranks of A, B, C are 1, 2 and 0, so the wanted old indexes are 2, 0, 1. The walk finds C at index 2 and moves it to 0, after which A and B are already right. One move gives C, A, B, and the method returns true. Running it again yields ranks 0, 1, 2, no moves, and false.

A kept entry in the middle is the harder case. Take B, Keep, A with a filter that accepts Keep, and a source of A, B. The ranks are 1, -1 and 0, so the wanted indexes are 2, 1, 0. Moving A to the front gives A, B, Keep, which briefly displaces the kept entry, and the next step moves Keep back to index 1. The result is A, Keep, B. Without the flag the same call leaves B, Keep, A and returns false.

The cost is acceptable. Ranking compares each target item with source items until one matches, so it grows with the product of the two sizes. The comparer is an opaque function of two arguments, so there is no key to hash on without asking callers for more. The third pass copies the source into a list once, so a lazy source is enumerated a single time there.

Tests should pin down both examples, with the flag and without it, including the return values. They should also cover a new item arriving in the middle of the source, two target items sharing one source match, and an already ordered target that reports false. For an ObservableCollection, a check that the first example raises exactly one Move notification and no Remove or Add guards the reason for that branch. The dispatched method only has to pass the flag along inside the same Invoke, so adding, removing and ordering all happen in one visit to the interface thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 
@@ -11,12 +12,16 @@
         /// Update 'target' collection to contain the same items as 'source' collection.
         /// This calls update target whenever an item already exists in both collections.
         /// This will not modify 'source' collection.
+        /// The order of 'target' only follows 'source' when 'followSourceOrder' is true. Items that
+        /// are kept by 'ignoreOnTrue' alone then hold their position, and the other items are
+        /// arranged around them. Returns true when items were added, removed or moved.
         /// </summary>
         public static bool UpdateCollection<T1, T2>(IList<T1> target, IEnumerable<T2> source,
             Func<T2, T1> sourceToTargetMapper,
             Func<T1, T2, bool> equalityChecker,
             Func<T1, bool> ignoreOnTrue,
-            Action<T1, T2> updateExistingMatch)
+            Action<T1, T2> updateExistingMatch,
+            bool followSourceOrder = false)
         {
             if (source == null)
             {
@@ -58,6 +63,7 @@
                 if (targetItem == null)
                 {
                     T1 itemToAdd = sourceToTargetMapper(item);
+                    // The third pass moves it to its place if the source order is wanted.
                     target.Add(itemToAdd);
                     changeDetected = true;
                 }
@@ -93,20 +99,85 @@
                 }
             }
 
+            // Third pass:
+            // Put the items in source order, only when the caller asks for it.
+            if (followSourceOrder && ApplySourceOrder(target, source, equalityChecker))
+            {
+                changeDetected = true;
+            }
+
             return changeDetected;
         }
 
+        /// <summary>
+        /// Arrange the items of 'target' in the order of their matches in 'source'.
+        /// Items without a match stay at their index. Returns true when anything was moved.
+        /// </summary>
+        private static bool ApplySourceOrder<T1, T2>(IList<T1> target, IEnumerable<T2> source,
+            Func<T1, T2, bool> equalityChecker)
+        {
+            // Rank of a target item is the index of its first match in source, -1 without a match.
+            List<T2> sourceItems = source.ToList();
+            List<int> ranks = target.Select(x => sourceItems.FindIndex(s => equalityChecker(x, s))).ToList();
+
+            // OrderBy is stable, so items that share a match keep their relative order.
+            Queue<int> matched = new Queue<int>(Enumerable.Range(0, ranks.Count)
+                .Where(i => ranks[i] >= 0)
+                .OrderBy(i => ranks[i]));
+
+            // For each position: the old index of the item wanted there, and of the item there now.
+            List<int> wanted = ranks.Select((rank, i) => rank < 0 ? i : matched.Dequeue()).ToList();
+            List<int> current = Enumerable.Range(0, ranks.Count).ToList();
+
+            bool moved = false;
+            for (int k = 0; k < wanted.Count; k++)
+            {
+                // Positions before k are settled, so the item is found at k or later.
+                int from = current.IndexOf(wanted[k]);
+                if (from == k)
+                {
+                    continue;
+                }
+
+                MoveItem(target, from, k);
+                current.RemoveAt(from);
+                current.Insert(k, wanted[k]);
+                moved = true;
+            }
+
+            return moved;
+        }
+
+        private static void MoveItem<T>(IList<T> target, int from, int to)
+        {
+            // Move raises a single notification, so bound controls do not see the item disappear.
+            ObservableCollection<T> observable = target as ObservableCollection<T>;
+            if (observable != null)
+            {
+                observable.Move(from, to);
+                return;
+            }
+
+            T item = target[from];
+            target.RemoveAt(from);
+            target.Insert(to, item);
+        }
+
+        /// <summary>
+        /// Run UpdateCollection on the interface thread, with the same meaning of all arguments.
+        /// </summary>
         public static bool UpdateCollectionDispatch<T1, T2>(this IList<T1> target, IEnumerable<T2> source,
             Func<T2, T1> sourceToTargetMapper,
             Func<T1, T2, bool> equalityChecker,
             Func<T1, bool> ignoreOnTrue = null,
-            Action<T1, T2> updateExistingMatch = null)
+            Action<T1, T2> updateExistingMatch = null,
+            bool followSourceOrder = false)
         {
             // Invoke blocks the caller until the update has run on the interface thread and hands
             // back its result.
             return Application.Current.Dispatcher.Invoke(() =>
             {
-                return UpdateCollection(target, source, sourceToTargetMapper, equalityChecker, ignoreOnTrue, updateExistingMatch);
+                return UpdateCollection(target, source, sourceToTargetMapper, equalityChecker, ignoreOnTrue, updateExistingMatch, followSourceOrder);
             });
         }
     }
